Sorting in the evolution popup gives poor results whenever entries tie. Entries with the same level, attack or other value can swap places from one sort to the next, and the 本体 and 部位 sorts, which only split the list into two groups, can shuffle everything inside each group. The 部位 sort also ignores the direction: ascending and descending both put parts first.

Tied entries should keep their current relative order in every sort, in both directions, and descending 部位 should put majin entries first. Untied entries in the other sorts, and the labels, should come out as they do today.

Every keyword branch in Sort hands a two-way comparer to m_list.Sort, and each comparer checks isOrderUp itself, the numeric ones returning either a minus b or b minus a. When the two values are equal the result is 0, and List.Sort makes no promise about what happens to such a pair. The comment above the parts07 branch already says so: equal entries may swap places. That is a known weakness of this method, not a surprise in the runtime.

Ties are the normal case here rather than the exception. Two entries at Lv 5 tie, and so do any two with the same MoveRange. The worst cases are parts07 and parts08, where the only question asked is whether an entry is IsMajin or IsParts. Every pair inside a group compares as 0, so a player who sorts by level and then groups by 本体 may lose the level order within both groups.

The second problem sits in parts08. Its ascending half returns 1 when a is a majin and b is a part, and -1 the other way round, so parts come first. Its descending half contains exactly the same returns. The order label is therefore free to say one direction or the other while the list is grouped identically. The parts07 branch does reverse its signs between the halves, so I read the parts08 behaviour as a slip, probably a copied block that never got its signs turned.

Both problems have the same root: direction and tie handling are left to each branch. Twelve comparers each spell out an ascending and a descending half, and one of them got it wrong. I want a branch to state only what ascending means, and one private method, SortStable, to apply the direction and settle ties.

SortStable takes a snapshot of the list as an array, sorts a list of positions, and writes the entries back. For ascending it calls the comparer with the two entries as given, and for descending it swaps the arguments. If the comparer returns 0, the difference of the two positions decides. Distinct positions never tie, so it no longer matters that List.Sort is unstable underneath.

Swapping the arguments is the right way to reverse. Sorting ascending and then reversing the whole list would also flip every tied run, which breaks the promise that ties stay where they are. Swapping arguments also reproduces what the numeric branches do now for descending: with Acquisition 3 and 7 the present code returns -4 ascending and 4 descending, and the new path gives the same two numbers.

I considered OrderBy from LINQ, which is stable. It produces a new sequence, though, so the result would still have to be copied back into m_list, and the name branch needs its culture comparison wrapped in an IComparer. Another option is a fixed second key, such as Acquisition, in every comparer. That would make results repeatable, but it would impose an order the player did not choose and throw away the previous sort. Keeping the current position is simpler and lets two sorts combine.

The write-back goes through m_list[i], so the list object itself is kept and only its contents are rearranged. That matters because whoever supplied the list probably goes on reading the same instance after the sort. Assigning a fresh list to m_list would leave such a caller with the old order. The cost is one array and one list of integers per sort, which is small for something triggered by a tap.

For the grouping branches I put the rule in one small method, CompareMajinFirst. It returns 0 when both entries agree on IsMajin, -1 when a is a majin and b is a part, 1 for the reverse, and 0 in the remaining mixed cases. That matches the ascending chain in parts07 for every combination of the two flags. The parts07 branch passes it directly, and parts08 passes it with the arguments swapped, so the two sorts are opposites by construction.

Take a list of part P1, majin M1, part P2, majin M2 under parts07 ascending. Today the majin entries come first, but M1 and M2 have no guaranteed order between them, and neither do P1 and P2. With SortStable the result is always M1, M2, P1, P2. Descending gives P1, P2, M1, M2, with each group still in its incoming order.

Now the same list under parts08. Ascending puts the parts first today and continues to, now reliably as P1, P2, M1, M2. Descending today compares M1 with P1 as 1, so the parts again come first. After the change that comparison is -1 and the list becomes M1, M2, P1, P2. This is the one place where untied entries land differently, and it is deliberate.

The other branches keep their ascending expression unchanged: the kana-insensitive name comparison, the attack power lookup and the element value subtraction. The element branch captures the loop variable i in its comparer, which is still safe because SortStable runs the comparer to completion before it returns and the loop breaks afterwards. The comments about direction and stability need to follow the code, since they describe the behaviour being replaced.

Some edges are worth checking. An empty list or a single entry passes through untouched. An entry that is neither a majin nor a part compares as 0 against everything, as it does now; such an entry could sit awkwardly between the groups, but each entry is probably one or the other, so I leave that rule alone. If a comparer throws, the list is left in its old order, because nothing is written back until sorting has finished.

Tests should pin the order of ties, not just the order of keys. I would use a list long enough that an unstable sort is likely to disturb it, since short lists can look steady by luck, with many entries sharing one Lv, and sort it both ways. I would also check that parts08 gives opposite groupings for the two directions, that sorting by level and then by parts07 keeps level order inside each group, and that the list passed in is the very instance that ends up sorted.

@@ -52,18 +52,14 @@
 
 		// 入手順
 		if (Regex.Match (type, "get").Success) {
-			// Keywords are tested as substrings in this order and the first hit wins. Ascending
-			// returns a's value minus b's and descending swaps them, e.g. Acquisition 3 and 7 give
-			// -4 ascending, putting a first, and 4 descending.
-			m_list.Sort ((a, b) => {
-				Majin aData = a.MajinData;
-				Majin bData = b.MajinData;
-
-				if(isOrderUp == true){
-					return aData.Acquisition - bData.Acquisition;
-				}else{
-					return bData.Acquisition - aData.Acquisition;
-				}
+			// Keywords are tested as substrings in this order and the first hit wins. Each comparer
+			// below describes the ascending order only; SortStable swaps its arguments for
+			// descending, e.g. Acquisition 3 and 7 give -4 ascending and 4 descending.
+			SortStable (isOrderUp, (a, b) => {
+				Majin aData = a.MajinData;
+				Majin bData = b.MajinData;
+
+				return aData.Acquisition - bData.Acquisition;
 			});
 
 			typeLabelText	= "入手順";
@@ -72,25 +68,18 @@
 		// レベル
 		else if(Regex.Match(type, "Lv").Success)
 		{
-			m_list.Sort ((a, b) => {
-				Majin aData = a.MajinData;
-				Majin bData = b.MajinData;
-
-				if(isOrderUp == true)
-				{
-					return aData.Lv - bData.Lv;
-				}
-				else
-				{
-					return bData.Lv - aData.Lv;
-				}
+			SortStable (isOrderUp, (a, b) => {
+				Majin aData = a.MajinData;
+				Majin bData = b.MajinData;
+
+				return aData.Lv - bData.Lv;
 			});
 			typeLabelText = "レベル";
 		}
 
 		// 名前
 		else if (Regex.Match (type, "name").Success) {
-			m_list.Sort ((a, b) => {
+			SortStable (isOrderUp, (a, b) => {
 				Majin aData = a.MajinData;
 				Majin bData = b.MajinData;
 
@@ -98,188 +87,83 @@
 				// equal, so "あ" and "ア" compare the same.
 				System.Globalization.CultureInfo culInfo = new System.Globalization.CultureInfo("ja-JP");
 
-				if(isOrderUp == true)
-				{
-					return culInfo.CompareInfo.Compare(aData.Furigana, bData.Furigana, CompareOptions.IgnoreKanaType);
-				}
-				else
-				{
-					return culInfo.CompareInfo.Compare(bData.Furigana, aData.Furigana, CompareOptions.IgnoreKanaType);
-				}
+				return culInfo.CompareInfo.Compare(aData.Furigana, bData.Furigana, CompareOptions.IgnoreKanaType);
 			});
 			typeLabelText = "名前";
 		}
 		// 本体
 		else if (Regex.Match (type, "parts07").Success) {
 			// Ascending puts IsMajin entries before IsParts ones and descending puts them after;
-			// every other pair compares equal, and List.Sort is not stable, so equal entries may
-			// swap places.
-			m_list.Sort ((a, b) => {
-				if (isOrderUp == true) {
-					// 本体が先
-					if(a.IsMajin == true && b.IsMajin == true)
-					{
-						return 0;
-					}
-					else if(a.IsMajin == true && b.IsParts == true)
-					{
-						return -1;
-					}
-					else if(a.IsParts == true && b.IsMajin == true)
-					{
-						return 1;
-					}
-					else
-					{
-						return 0;
-					}
-				
-		     	} else { // 部位が先
-					if(a.IsMajin == true && b.IsMajin == true)
-					{
-						return 0;
-					}
-					else if(a.IsMajin == true && b.IsParts == true)
-					{
-						return 1;
-					}
-					else if(a.IsParts == true && b.IsMajin == true)
-					{
-						return -1;
-					}
-					else
-					{
-						return 0;
-					}
-				}
-			});
+			// every other pair compares equal and keeps its current order.
+			SortStable (isOrderUp, CompareMajinFirst);
 
 			typeLabelText = "本体";
 		}
 		// 部位
 		else if (Regex.Match (type, "parts08").Success) {
-			m_list.Sort ((a, b) => {
-				if (isOrderUp == true) {
-					if(a.IsMajin == true && b.IsMajin == true)
-					{
-						return 0;
-					}
-					else if(a.IsMajin == true && b.IsParts == true)
-					{
-						return 1;
-					}
-					else if(a.IsParts == true && b.IsMajin == true)
-					{
-						return -1;
-					}
-					else
-					{
-						return 0;
-					}
-				} else { // 部位が先
-					if(a.IsMajin == true && b.IsMajin == true)
-					{
-						return 0;
-					}
-					else if(a.IsMajin == true && b.IsParts == true)
-					{
-						return 1;
-					}
-					else if(a.IsParts == true && b.IsMajin == true)
-					{
-						return -1;
-					}
-					else
-					{
-						return 0;
-					}
-				}
-			});
+			// The reverse of parts07: ascending puts IsParts entries first, descending puts them last.
+			SortStable (isOrderUp, (a, b) => CompareMajinFirst(b, a));
 
 			typeLabelText = "部位";
 		}
 		// 耐久値
 		else if (Regex.Match (type, "hp").Success) {
-			m_list.Sort ((a, b) => {
-				Majin aData = a.MajinData;
-				Majin bData = b.MajinData;
-
-				if (isOrderUp == true) {
-					return aData.MaxHP - bData.MaxHP;
-				} else {
-					return bData.MaxHP - aData.MaxHP;
-				}
+			SortStable (isOrderUp, (a, b) => {
+				Majin aData = a.MajinData;
+				Majin bData = b.MajinData;
+
+				return aData.MaxHP - bData.MaxHP;
 			});
 			typeLabelText = "耐久値";
 		}
 		// 免疫力
 		else if (Regex.Match (type, "immunity").Success) {
-			m_list.Sort ((a, b) => {
-				Majin aData = a.MajinData;
-				Majin bData = b.MajinData;
-
-				if (isOrderUp == true) {
-					return aData.Immunity - bData.Immunity;
-				} else {
-					return bData.Immunity - aData.Immunity;
-				}
+			SortStable (isOrderUp, (a, b) => {
+				Majin aData = a.MajinData;
+				Majin bData = b.MajinData;
+
+				return aData.Immunity - bData.Immunity;
 			});
 			typeLabelText = "免疫力";
 		}
 		// 防御力
 		else if (Regex.Match (type, "def").Success) {
-			m_list.Sort ((a, b) => {
-				Majin aData = a.MajinData;
-				Majin bData = b.MajinData;
-
-				if (isOrderUp == true) {
-					return aData.Armor - bData.Armor;
-				} else {
-					return bData.Armor - aData.Armor;
-				}
+			SortStable (isOrderUp, (a, b) => {
+				Majin aData = a.MajinData;
+				Majin bData = b.MajinData;
+
+				return aData.Armor - bData.Armor;
 			});
 			typeLabelText = "防御力";
 		}
 		// 機動力
 		else if (Regex.Match (type, "mobility").Success) {
-			m_list.Sort ((a, b) => {
-				Majin aData = a.MajinData;
-				Majin bData = b.MajinData;
-
-				if (isOrderUp == true) {
-					return aData.MoveRange - bData.MoveRange;
-				} else {
-					return bData.MoveRange - aData.MoveRange;
-				}
+			SortStable (isOrderUp, (a, b) => {
+				Majin aData = a.MajinData;
+				Majin bData = b.MajinData;
+
+				return aData.MoveRange - bData.MoveRange;
 			});
 			typeLabelText = "機動力";
 		}
 		// 攻撃力
 		else if (Regex.Match (type, "atack").Success) {
-			m_list.Sort ((a, b) => {
-				Majin aData = a.MajinData;
-				Majin bData = b.MajinData;
-
-				if (isOrderUp == true) {
-					// Attack power is looked up from each entry's AttackID on every comparison.
-					return Attack.GetAttackData(aData.AttackID).Power - Attack.GetAttackData(bData.AttackID).Power;
-				} else {
-					return Attack.GetAttackData(bData.AttackID).Power - Attack.GetAttackData(aData.AttackID).Power;
-				}
+			SortStable (isOrderUp, (a, b) => {
+				Majin aData = a.MajinData;
+				Majin bData = b.MajinData;
+
+				// Attack power is looked up from each entry's AttackID on every comparison.
+				return Attack.GetAttackData(aData.AttackID).Power - Attack.GetAttackData(bData.AttackID).Power;
 			});
 			typeLabelText = "攻撃力";
 		}
 		// 俊敏力
 		else if (Regex.Match (type, "speed").Success) {
-			m_list.Sort ((a, b) => {
-				Majin aData = a.MajinData;
-				Majin bData = b.MajinData;
-
-				if (isOrderUp == true) {
-					return aData.Speed - bData.Speed;
-				} else {
-					return bData.Speed - aData.Speed;
-				}
+			SortStable (isOrderUp, (a, b) => {
+				Majin aData = a.MajinData;
+				Majin bData = b.MajinData;
+
+				return aData.Speed - bData.Speed;
 			});
 			typeLabelText = "俊敏力";
 		}
@@ -291,17 +175,13 @@
 			{
 				// 整合属性攻撃力
 				if (Regex.Match (type, "atk0" + i).Success) {
-					// The comparer captures the loop variable i, but it runs only inside this Sort
+					// The comparer captures the loop variable i, but it runs only inside this SortStable
 					// call, before break ends the loop, so i still holds the matched index.
-					m_list.Sort ((a, b) => {
+					SortStable (isOrderUp, (a, b) => {
 						Majin aData = a.MajinData;
 						Majin bData = b.MajinData;
 
-						if (isOrderUp == true) {
-							return aData.GetElementValue((GameDefine.EFiveElements)i) - bData.GetElementValue((GameDefine.EFiveElements)i);
-						} else {
-							return bData.GetElementValue((GameDefine.EFiveElements)i) - aData.GetElementValue((GameDefine.EFiveElements)i);
-						}
+						return aData.GetElementValue((GameDefine.EFiveElements)i) - bData.GetElementValue((GameDefine.EFiveElements)i);
 					});
 					typeLabelText = GameDefine.cFiveElementsName[i] + "属性攻撃力";
 					break;
@@ -311,6 +191,51 @@
 	}
 
 	/// <summary>
+	/// 同値の並びを保ったままm_listをソートする
+	/// </summary>
+	/// <param name="isOrderUp">昇順か降順か</param>
+	/// <param name="ascending">昇順での比較</param>
+	private void SortStable(bool isOrderUp, Comparison<EvolutionItemData> ascending)
+	{
+		// Positions are sorted instead of the entries, so that a tie can fall back to the position
+		// the entry had before; ties keep that order in both directions.
+		EvolutionItemData[] before = m_list.ToArray();
+		var order = new List<int>(before.Length);
+		for(int i = 0; i < before.Length; i++)
+		{
+			order.Add(i);
+		}
+
+		order.Sort ((x, y) => {
+			int result = isOrderUp ? ascending(before[x], before[y]) : ascending(before[y], before[x]);
+			return result != 0 ? result : x - y;
+		});
+
+		// Written back into the same list, because the caller holds a reference to it.
+		for(int i = 0; i < before.Length; i++)
+		{
+			m_list[i] = before[order[i]];
+		}
+	}
+
+	/// <summary>
+	/// 本体を部位より先にする比較
+	/// </summary>
+	private static int CompareMajinFirst(EvolutionItemData a, EvolutionItemData b)
+	{
+		if(a.IsMajin == b.IsMajin)
+		{
+			return 0;
+		}
+
+		if(a.IsMajin == true)
+		{
+			return b.IsParts == true ? -1 : 0;
+		}
+		return a.IsParts == true ? 1 : 0;
+	}
+
+	/// <summary>
 	/// フィルター用メソッドの具体的な定義
 	/// </summary>
 	public List<EvolutionItemData> FilterImpl(List<string> cons, List<string> rareCons)
